The integer column reads MinValue, MaxValue and Binding only while a cell's editor is being built. If any of them changes once the column is in a grid and its cells exist, the editors already on screen keep the old bounds and the old binding. Only cells generated later pick up the new values. A tightened limit can therefore still be exceeded in visible rows. Changing any of these three settings should update every cell the column has already produced, and leave how new cells are built unchanged.

Today the column is a passive holder of settings. MaxValue and MinValue are plain properties over two private ints, and their setters only store the value. The Binding override stores the binding and may switch a plain Binding to two-way with PropertyChanged updates, but it does nothing more. All three values are used in GenerateElement and GenerateEditingElement, where a fresh MyIntegerUpDown is created and given Maximum, Minimum and its Value binding. Nothing else ever reads them, so an editor that already exists never sees a later change.

This matters more here than in an ordinary text column because the display element is also a live editor. The comment in GenerateElement says display and edit use the same editor. A user can type into a cell that is not in edit mode, and that cell keeps whatever bounds it was given when it was first realised. Take a column built with MinValue 1 and MaxValue 999 whose MaxValue is later lowered to 500 while rows are visible. Today every visible editor still has Maximum 999 and accepts 700. Only rows scrolled into view later, or cells rebuilt for editing, get 500. The same holds for the binding: assigning a new Binding leaves existing cells bound to the old path.

Both known call sites set MinValue, MaxValue and Binding right after constructing the column, probably before it joins a grid, so they do not hit this. The properties are public with setters, though, and a limit taken from configuration is exactly the kind of value that gets adjusted at runtime. The gap lies in the column itself and not in how its callers use it.

The data grid already has a way to push a column change into its cells. A column calls NotifyPropertyChanged with a property name. When the column belongs to a grid, the grid passes that name to the column's RefreshCellContent for every realised cell, handing over the DataGridCell itself. The text and bound columns in the same library work this way for their own properties. I mean to use that path. The three setters raise a notification, and a RefreshCellContent override finds the MyIntegerUpDown in the cell's Content and reapplies the bounds or the binding, depending on the name. It then calls the base implementation so that whatever ExtendedTextBoxColumn or the library column already refreshes, probably alignment and font related properties, still works.

I considered rebuilding the cells instead, for example by forcing the grid to regenerate rows. That throws away focus and any half-typed input just to move a limit. It also touches far more than the column should own. I also considered calling the base Binding setter so that the bound column's own notification fires. That would change what the base class stores and perhaps how it derives sort or clipboard behaviour, which is outside this fix. Raising the notification directly from the override keeps the base untouched.

To keep the initial build and the refresh from drifting apart, I want one place that applies the bounds to an editor. I also want one place that builds the editor. Today GenerateElement and GenerateEditingElement are line-for-line copies. If I taught only one of them about a new setting, the other would quietly diverge. Both will call a shared builder that applies the bounds, alignment, select-on-focus, read-only state, binding and touch keyboard in the same order as now. The bounds helper sets Maximum before Minimum, just as the present code does, so a newly generated editor ends up exactly as it does today. The comment in GenerateElement about disabling read-only editors in both places moves to the builder, since that is now where it holds.

The MaxValue and MinValue setters return early when the value does not change, so re-assigning the same limit costs nothing. The Binding setter notifies on every assignment, because even the same Binding instance may have been reconfigured by the caller between assignments. Reapplying the binding calls ApplyBinding, which already clears the target's binding when the column's binding is null. Setting Binding to null on a live column therefore unbinds the visible editors instead of leaving them on the old source. That matches what a freshly generated cell would get.

As for edge cases, NotifyPropertyChanged does nothing while the column has no owning grid, so the call sites that configure the column first see no difference. In RefreshCellContent the element may not be a DataGridCell, or its Content may be something other than the editor, for example during template changes. Both cases are skipped with a type check, and the base call still runs. If a caller lowers MaxValue below the current MinValue, or changes both bounds one after the other, the editor briefly holds an inverted or intermediate range. Whether it coerces Value at that moment is up to MyIntegerUpDown, which probably behaves as it would for a new editor built with the same bounds. Values already in the source that fall outside new bounds are likewise left to the editor's coercion and are not rewritten here.

Notification names are the property names as strings, "MaxValue", "MinValue" and "Binding". RefreshCellContent switches on the same literals, so the two sides must match. Unknown names fall through to the base call only. Using the real property names also keeps this consistent with how the library's own columns name their notifications.

A test should put the column in a grid with a few realised rows, MinValue 1 and MaxValue 999. It should then set MaxValue to 500 and check that every visible editor reports Maximum 500, where today they still report 999. Setting MinValue to 10 should likewise give Minimum 10 on the existing editors. A second case should assign a Binding with a different path and check that an existing editor's Value follows the new source property. A third should set Binding to null and check that the editor's Value property no longer has a binding. Finally, a column configured before it joins a grid should still produce editors with the configured bounds, which guards the unchanged initial path.

Nothing outside the column needs to change. Public names and the meaning of MinValue, MaxValue and Binding stay the same, and the two callers keep compiling and keep getting editors with the bounds and bindings they set. The visible difference is that changes made after cells exist now reach those cells.

@@ -26,7 +26,11 @@
             get { return this.maxValue; }
             set
             {
+                if (this.maxValue == value)
+                    return;
                 this.maxValue = value;
+                // Cells already generated keep their editor, so push the new bound to them.
+                this.NotifyPropertyChanged("MaxValue");
             }
         }
 
@@ -35,7 +39,11 @@
             get { return this.minValue; }
             set
             {
+                if (this.minValue == value)
+                    return;
                 this.minValue = value;
+                // Cells already generated keep their editor, so push the new bound to them.
+                this.NotifyPropertyChanged("MinValue");
             }
         }
 
@@ -57,6 +65,9 @@
                         binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
                     }
                 }
+
+                // Rebind editors of cells that already exist to the new binding.
+                this.NotifyPropertyChanged("Binding");
             }
         }
 
@@ -73,30 +84,20 @@
                 BindingOperations.ClearBinding(target, property);
         }
 
-        protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
+        private void ApplyBounds(MyIntegerUpDown element)
+        {
+            element.Maximum = this.MaxValue;
+            element.Minimum = this.MinValue;
+        }
+
+        /// <summary>
+        /// Builds the editor for both the display and the editing element. Display and edit use the
+        /// same editor, so a read-only cell's editor is disabled in both.
+        /// </summary>
+        private MyIntegerUpDown CreateEditor(DataGridCell cell)
         {
             MyIntegerUpDown element = new MyIntegerUpDown();
-            element.Maximum = this.MaxValue;
-            element.Minimum = this.MinValue;
-            element.TextAlignment = GetTextAlignment();
-            element.VerticalContentAlignment = VerticalAlignment;
-
-            element.SelectAllOnGotFocus = true;
-
-            // Display and edit use the same editor, so a read-only cell's editor is disabled here
-            // and also in GenerateEditingElement.
-            element.IsEnabled = !cell.IsReadOnly;
-
-            this.ApplyBinding(element, MyIntegerUpDown.ValueProperty);
-            TouchScreenKeyboardHelper.BindTouchScreenKeyboard(element);
-            return element;
-        }
-
-        protected override FrameworkElement GenerateEditingElement(DataGridCell cell, object dataItem)
-        {
-            MyIntegerUpDown element = new MyIntegerUpDown();
-            element.Maximum = this.MaxValue;
-            element.Minimum = this.MinValue;
+            this.ApplyBounds(element);
             element.TextAlignment = GetTextAlignment();
             element.VerticalContentAlignment = VerticalAlignment;
 
@@ -108,5 +109,36 @@
             TouchScreenKeyboardHelper.BindTouchScreenKeyboard(element);
             return element;
         }
+
+        protected override void RefreshCellContent(FrameworkElement element, string propertyName)
+        {
+            DataGridCell cell = element as DataGridCell;
+            MyIntegerUpDown editor = cell != null ? cell.Content as MyIntegerUpDown : null;
+            if (editor != null)
+            {
+                switch (propertyName)
+                {
+                    case "MaxValue":
+                    case "MinValue":
+                        this.ApplyBounds(editor);
+                        break;
+                    case "Binding":
+                        this.ApplyBinding(editor, MyIntegerUpDown.ValueProperty);
+                        break;
+                }
+            }
+
+            base.RefreshCellContent(element, propertyName);
+        }
+
+        protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
+        {
+            return this.CreateEditor(cell);
+        }
+
+        protected override FrameworkElement GenerateEditingElement(DataGridCell cell, object dataItem)
+        {
+            return this.CreateEditor(cell);
+        }
     }
 }
